Spawning an enemy only works when the exact slot it maps to is filled. If the current scene id is past the last scene skin, ordinary balls fail with an index error. If the bounce slot or a boss slot is empty, the holder quietly re-shows whatever child it used last, possibly a boss shape for an ordinary ball, or fails outright on a fresh holder. Scenes beyond the available skins should reuse the skins in a cycle. An empty slot should fall back to a designer-chosen stand-in, or else to the first available scene skin.

Init currently chooses the child in three branches. Bounce balls take specialObj[4]. Ordinary balls take enemyObj[DataCtrl.Instance.currLevelSceneId]. Bosses take specialObj[enemyData.enemyId]. Each branch assigns obj only when the slot it reads is filled. Otherwise obj keeps its previous value, as the comment before obj.SetActive(true) admits. After that, obj is activated, moved to enemyData.initPos and given the data.

This has two weak spots. First, the scene index is used without any bound. The scene setup builds enemyObj with Skins entries, so a level whose scene id is Skins or more throws IndexOutOfRangeException inside Init. The same happens for a boss enemyId outside specialObj. Second, an empty slot does not fail cleanly. On a pooled holder that has spawned before, obj still points at the child from the last spawn. HideEnemy deactivated that child during Remove, and Init now switches it back on. So an ordinary ball can appear with a boss's shape, or the reverse. On a holder that has never spawned, obj is null and obj.SetActive(true) throws.

I want three things. Scene ids past the last skin should wrap around. An empty or out-of-range slot should fall back to something sensible. A designer should be able to pick that stand-in. I will add one public field, fallbackObj, next to the existing arrays. It is optional: when it is unset, the first filled entry of enemyObj stands in, because an ordinary scene skin is the most neutral shape available. The scene setup never assigns this field, so in that program the automatic fallback applies.

I could instead clamp the scene id to the last skin. Cycling suits the data better: scene skins are visual themes, and repeating them in order keeps neighbouring levels looking different. Clamping would make every late level look like the last one. The specialObj slots are not visual themes but specific variants, so bounce and boss lookups are only range-checked and are not wrapped. A boss whose id has no slot should get the generic stand-in, not some other boss's shape.

To keep Init readable, the lookups move into small private helpers. GetSlot returns null for an index outside the array and otherwise returns the entry. GetSceneSkin returns null for an empty array or a negative id and otherwise indexes with sceneId % enemyObj.Length. GetFallback returns fallbackObj when it is set and otherwise scans enemyObj for the first filled entry. Init stores the branch's result in a local chosen, asks GetFallback when that is empty, and assigns obj only when something was found. I place these helpers at the end of the class, after ReleaseIce, so the public surface reads first.

I keep the boss size rule deliberately as it is. Today ids below 4 are forced to EnemySize.SMALL only when specialObj[enemyId] is filled, because the assignment sits inside that if. The new code checks chosen && enemyData.enemyId < 4 straight after the boss lookup, before any fallback. The rule therefore still applies exactly when a real boss slot was found. A boss that lands on the stand-in keeps its size, just as it would have kept it before. The comment explaining the rule stays with it.

One thing still has to change: HideEnemy. It deactivates every entry of specialObj and enemyObj. A designer-chosen fallbackObj that is in neither array would stay visible after Remove, and a later spawn could show two balls. So HideEnemy also deactivates fallbackObj when it is set. If it happens to be one of the array entries as well, deactivating it twice does no harm. Remove still resets the Rigidbody on obj, and obj is the stand-in when one was used, so the physics reset covers it too. The Enemy component on each ball probably finds this holder through its parent, as its call to Remove suggests, so the stand-in should be a child of the holder like the others. I note that in the field's comment. The header comment describes how the child is chosen, so it gains a sentence on wrapping and fallback. The old comment about obj keeping its value is narrowed to the case where neither the slot nor any fallback is filled.

An example: suppose enemyObj holds five skins and currLevelSceneId is 7. Today enemyObj[7] throws IndexOutOfRangeException and nothing spawns. With the new lines GetSceneSkin returns enemyObj[2], and that child is activated, placed and initialised. For a scene id of 3, both versions pick enemyObj[3], so ordinary levels within range behave as before. A negative scene id throws today and now falls back.

A second example: a boss with enemyId 3 on a fresh holder, with specialObj[3] empty and fallbackObj unset. Today obj is null, size is not forced, and obj.SetActive(true) throws NullReferenceException. Now chosen is null after GetSlot, so the size rule is skipped as before. GetFallback returns the first filled scene skin, and the boss spawns with that shape and its original size. For a boss with enemyId 5 and specialObj[5] filled, nothing changes. When every slot and the fallback are empty, obj still keeps its previous value, exactly as today, so that remaining case is unchanged rather than newly hidden.

Tests should pin down several cases. A scene id equal to the skin count selects enemyObj[0]. An in-range scene id selects its own skin. An empty bounce slot selects fallbackObj when it is set and the first filled skin when it is not. A boss below id 4 with a filled slot still becomes small. A boss with an empty slot keeps its size. After Remove, fallbackObj is inactive. Callers are unaffected: the scene setup assigns numObj, enemyObj and specialObj exactly as before, and Remove and HideEnemyNum keep their signatures.

@@ -1,7 +1,9 @@
 /*
  * A pooled holder for several enemy variants, of which one is chosen per spawn. Init picks the
  * child: the bounce variant is specialObj[4], ordinary balls are indexed by the current scene id,
- * and boss balls use specialObj[enemyId]. It then hands the data to that child's Enemy. Later
+ * and boss balls use specialObj[enemyId]. Scene ids past the last scene skin wrap around to the
+ * first skins again. When the chosen slot is empty or out of range, fallbackObj stands in, or
+ * failing that the first filled scene skin. It then hands the data to that child's Enemy. Later
  * calls are forwarded to that same child. Remove resets its physics so reuse starts still.
  */
 using UnityEngine;
@@ -11,35 +13,44 @@
     public GameObject[] enemyObj;
     public GameObject[] specialObj;
     public GameObject numObj;
+    // Optional stand-in child (with its own Enemy and Rigidbody) used when the slot chosen for a
+    // spawn is empty. When left unset, the first filled scene skin stands in instead.
+    public GameObject fallbackObj;
     private GameObject obj;
 
     public void Init(EnemyData enemyData)
     {
+        GameObject chosen;
         if (!enemyData.isBossEnemy)
         {
             if (enemyData.isBounce)
             {
-                if (specialObj[4])
-                {
-                    obj = specialObj[4];
-                }
+                chosen = GetSlot(specialObj, 4);
             }
-            else if (enemyObj[DataCtrl.Instance.currLevelSceneId])
+            else
             {
-                obj = enemyObj[DataCtrl.Instance.currLevelSceneId];
+                chosen = GetSceneSkin(DataCtrl.Instance.currLevelSceneId);
             }
         }
-        else if (specialObj[enemyData.enemyId])
+        else
         {
-            obj = specialObj[enemyData.enemyId];
-            if (enemyData.enemyId < 4)
+            chosen = GetSlot(specialObj, enemyData.enemyId);
+            if (chosen && enemyData.enemyId < 4)
             {
                 // Forcing boss ids below 4 to small means they die at their first zero without
                 // splitting. They then reach the boss effect switch in Enemy.EnemyHurt.
                 enemyData.size = (int)EnemySize.SMALL;
             }
         }
-        // If the chosen slot is empty, obj keeps its previous value.
+        if (!chosen)
+        {
+            chosen = GetFallback();
+        }
+        // If neither the chosen slot nor any fallback is filled, obj keeps its previous value.
+        if (chosen)
+        {
+            obj = chosen;
+        }
         obj.SetActive(true);
         obj.transform.position = enemyData.initPos;
         obj.GetComponent<Enemy>().Init(enemyData);
@@ -61,6 +72,11 @@
             {
                 enemyObj[i].SetActive(false);
             }
+        }
+
+        if (fallbackObj)
+        {
+            fallbackObj.SetActive(false);
         }
     }
 
@@ -95,4 +111,39 @@
     {
         obj.GetComponent<Enemy>().ReleaseIce();
     }
+
+    private GameObject GetSlot(GameObject[] slots, int index)
+    {
+        if (index < 0 || index >= slots.Length)
+        {
+            return null;
+        }
+        return slots[index];
+    }
+
+    private GameObject GetSceneSkin(int sceneId)
+    {
+        if (enemyObj.Length == 0 || sceneId < 0)
+        {
+            return null;
+        }
+        // Scenes past the last skin reuse the skins from the start again.
+        return enemyObj[sceneId % enemyObj.Length];
+    }
+
+    private GameObject GetFallback()
+    {
+        if (fallbackObj)
+        {
+            return fallbackObj;
+        }
+        for (int i = 0; i < enemyObj.Length; i++)
+        {
+            if (enemyObj[i])
+            {
+                return enemyObj[i];
+            }
+        }
+        return null;
+    }
 }
